The colour row on the car-selection screen is written out nine times. There are nine rectangles built line by line, and nine near-identical draw-and-click blocks that differ only in the texture, the logged name and the index. The two car-stepping buttons also each repeat the hide, wrap and show steps, but only one of them repaints the newly shown body. Adding a colour, or changing what a click does, means editing many copies that can drift apart. Make the swatch row and the car stepping each a single shared path. The screen must look and behave the same, with the same stored keys.

Today the screen keeps its swatches in three parallel places. There are nine public texture fields, the `colors` material array indexed 0 to 8, and the private `rects` array that `Start` allocates as `new Rect[9]` and fills with nine separate statements. `OnGUI` then has nine blocks, one per colour. Each block draws `rects[i]` with its texture and lays an unstyled button over it. On a click it logs a fixed name, repaints the body of the selected car with `colors[i]`, stores i under "car" plus the car number, stores i as "selectedColor" and plays the click sound. Only the comment on the first block explains this, and every other block is a hand copy with the index typed five times.

The duplication is the real weakness here. If one copy has a wrong index, such as a texture drawn at `rects[3]` but storing 4, nothing catches it. The highlight drawn later uses the stored number to index `rects`, so it would then sit on the wrong swatch. Adding a tenth colour means a new field, a new rect line, a new block and a change to the hard-coded 9. The rect lines are the same formula with the x factor stepping by 0.11: 0.01, 0.12 and so on up to 0.89.

The car buttons have the same problem on a smaller scale. The left button hides the current car, wraps "selectedCar" from 3 to 0 or adds one, and shows the new car. The right button hides the car, wraps from 0 to 3 or subtracts one, repaints the new body from its stored colour, and shows it. The two paths differ in whether they repaint. That difference has no purpose. It only happens not to matter, because `Start` already paints all four bodies and a swatch click repaints the body on show.

I want the swatch row driven by a table. `Start` builds a private `swatchTextures` array from the nine existing texture fields in row order. The log names go into a parallel `swatchNames` array that holds the exact strings logged now, including "choclate" and "magenda". The texture fields themselves stay public and keep their names. They are what the scene assigns in the inspector, and removing them would drop serialized references. The table has to be built in `Start` and not in a field initializer, because the field values only exist once the object has been deserialized. `OnGUI` already depends on `Start` having run, since it reads `rects`.

Next, `rects` is sized from the table, and one loop computes `Screen.width*(0.01f+0.11f*i)` for x. It keeps the same y, width and height expressions as before. For a width of 1000, index 0 gives x 10 and index 8 gives 1000 times 0.89, which is x 890. Y stays at about 14.3, width at 74 and height at 80, exactly as the comment above the layout says. The float product can differ from the literal 0.89f in the last bit, which is far below a pixel.

In `OnGUI`, the nine blocks become one loop. It draws `rects[i]` with `swatchTextures[i]` and, on a click, calls a `PickColor(i)` helper. The loop keeps the interleaving of texture, then button, swatch by swatch, so the draw order and the event handling order are unchanged. `PickColor` logs `swatchNames[i]`, writes "car" plus the selected car and "selectedColor", repaints the body and plays the sound. The old block repainted from `colors[i]` before writing the key. The helper writes first and then repaints from the stored value, which is the same index, so the body gets the same colour. With car 2 shown, clicking the third swatch still logs "cyan" and sets "car2" to 2.

For the cars, I add a `StepCar(step)` helper. It hides the car on show, stores `(selected + step + carCount) % carCount`, repaints the new body from its own stored colour and shows it. The left button calls it with 1 and the right button with -1. Each button keeps its own order of sound and log calls. With "selectedCar" at 3, left gives (3+1+4)%4 = 0, which matches the old explicit check for 3. With it at 0, right gives (0-1+4)%4 = 3, which matches the old explicit check for 0. For 1 or 2, both give the neighbour, as before. The only visible difference is that the left button now repaints too. Since the body already carries its stored colour, that repaint sets the same value again.

The `carCount` constant, set to 4, replaces the bare 3 and 0 in the wrap logic. It also drives the loop in `Start` that repaints every body. That loop replaces the four `body[0]` to `body[3]` lines and goes through a `PaintBody(car)` helper, so `Start`, the swatch click and the car step all share one way of turning a stored index into a body colour. The fallback to index 0 for a car with no saved colour sits in a `StoredColor(car)` helper, which reads "car" plus the number with default 0, exactly as every existing read does.

I also want the remaining repeated reads of "selectedCar" with default 0 to go through a `SelectedCar()` helper. That covers the `cars` activation in `Start`, the highlight and the `carParameters` image. This changes nothing about what is read. It just means the key and its default are spelled in one place. The highlight still indexes `rects` by the stored colour of the car on show and is still drawn after all the buttons, so a click in the same pass moves it at once, as its comment says.

I considered a lighter approach that only folds the nine click bodies into a helper and leaves nine draw-and-button pairs. That would still leave the index typed in several places per swatch and the rect list hand-written, which is where a mismatch would come from. A single table keeps the texture, the name, the rect and the colour index tied to one number.

Nothing stored changes. The keys "selectedCar", "car0" to "car3" and "selectedColor" keep their meaning and values, so saved data and whichever scene later reads these keys are unaffected. The public fields `colors` and `cars` keep their names and types. Code that builds the component with only `colors` set and later walks `cars` still compiles and behaves as before.

There are a few edge cases to keep in mind. `swatchNames` and the texture table both have nine entries, and `colors` still needs at least nine materials, as the comment on it says. A stored colour index outside the table would fail in the same way as before, both when painting and when indexing `rects`. A "selectedCar" value outside 0 to 3 would also fail as it does today, since the old code indexed `cars` before checking anything.

A test should pin down that clicking swatch i stores i under the selected car's key and as "selectedColor", and logs the same name as today. Stepping left from 3 should land on 0 and stepping right from 0 should land on 3, with exactly one car active afterwards. The rect for index 8 at width 1000 should start at x 890. The body colour should stay right after stepping in either direction.

@@ -46,10 +46,26 @@
 	public GameObject[] body;
 	
 	/// <summary>
-	/// Nine swatch rectangles whose index matches the colors index, so a stored colour number can
-	/// also pick its rectangle for the highlight.
+	/// Swatch rectangles, one per entry of swatchTextures, whose index matches the colors index, so
+	/// a stored colour number can also pick its rectangle for the highlight.
 	/// </summary>
 	private Rect[] rects;
+	
+	/// <summary>
+	/// The swatch faces in row order, built in Start from the texture fields above; entry i is the
+	/// face of colour i.
+	/// </summary>
+	private Texture[] swatchTextures;
+	
+	/// <summary>
+	/// The name logged when the swatch with the same index is clicked.
+	/// </summary>
+	private string[] swatchNames = { "blue", "choclate", "cyan", "green", "magenda", "orange", "pink", "red", "yellow" };
+	
+	/// <summary>
+	/// Number of selectable cars; cars, body and carParameters each need this many entries.
+	/// </summary>
+	private const int carCount = 4;
 
 	public GameObject[] cars;
 	
@@ -62,37 +78,22 @@
 
 		emptyStyle = new GUIStyle();
 		
-		rects = new Rect[9];
+		// Row order of the swatches; index i here is colour i in colors.
+		swatchTextures = new Texture[] { blueTexture, choclateTexture, cyanTexture, greenTexture, magendaTexture, OrangeTexture, pinkTexture, redTexture, yellowTexture };
+		rects = new Rect[swatchTextures.Length];
 		// Only one car is set active here, and the left and right buttons keep it that way by
 		// hiding the current car before changing the index.
-		cars[PlayerPrefs.GetInt("selectedCar",0)].active=true;
+		cars[SelectedCar()].active=true;
 		// A car with no saved colour falls back to index 0, the first swatch.
-		body[0].renderer.material.color = colors[PlayerPrefs.GetInt("car0", 0)].color;
-		body[1].renderer.material.color = colors[PlayerPrefs.GetInt("car1", 0)].color;
-		body[2].renderer.material.color = colors[PlayerPrefs.GetInt("car2", 0)].color;
-		body[3].renderer.material.color = colors[PlayerPrefs.GetInt("car3", 0)].color;
+		for (int car = 0; car < carCount; car++)
+			PaintBody(car);
 		
 		// The x position steps by 0.11 of the screen width, and the y position and both sizes also
 		// scale with width, so the row keeps its shape on any aspect ratio. For a width of 1000,
 		// swatch 0 spans x 10 to 84 and swatch 8 spans x 890 to 964, with y about 14.3 and height
 		// 80.
-		rects[0]=new Rect(Screen.width*0.01f,Screen.width*0.2f/14, Screen.width*0.074f,Screen.width*0.08f);
-		
-		rects[1]=new Rect(Screen.width*0.12f,Screen.width*0.2f/14, Screen.width*0.074f,Screen.width*0.08f);
-		
-		rects[2]=new Rect(Screen.width*0.23f,Screen.width*0.2f/14, Screen.width*0.074f,Screen.width*0.08f);
-		
-		rects[3]=new Rect(Screen.width*0.34f,Screen.width*0.2f/14, Screen.width*0.074f,Screen.width*0.08f);
-		
-		rects[4]=new Rect(Screen.width*0.45f,Screen.width*0.2f/14, Screen.width*0.074f,Screen.width*0.08f);
-		
-		rects[5]=new Rect(Screen.width*0.56f,Screen.width*0.2f/14, Screen.width*0.074f,Screen.width*0.08f);
-		
-		rects[6]=new Rect(Screen.width*0.67f,Screen.width*0.2f/14, Screen.width*0.074f,Screen.width*0.08f);
-		
-		rects[7]=new Rect(Screen.width*0.78f,Screen.width*0.2f/14, Screen.width*0.074f,Screen.width*0.08f);
-
-		rects[8]=new Rect(Screen.width*0.89f,Screen.width*0.2f/14, Screen.width*0.074f,Screen.width*0.08f);
+		for (int i = 0; i < rects.Length; i++)
+			rects[i]=new Rect(Screen.width*(0.01f+0.11f*i),Screen.width*0.2f/14, Screen.width*0.074f,Screen.width*0.08f);
 
 		// The menu's settings: 0, also the default, is on; anything else mutes the source.
 		if (PlayerPrefs.GetInt ("musicStatus",0) == 0)
@@ -112,98 +113,11 @@
 
 		// The texture is drawn first and an unstyled button is laid over the same rectangle, so
 		// the texture serves as the button's face.
-		GUI.DrawTexture(rects[0],blueTexture);
-		if(GUI.Button(rects[0], string.Empty, emptyStyle)) {
-			
-			Debug.Log ("blue");
-			// Every swatch repeats this block with its own index i. It repaints the body of the
-			// car on show, stores i under "car" plus the car number, and records i as
-			// selectedColor. For example, with car 2 shown, clicking cyan sets "car2" to 2.
-			body[PlayerPrefs.GetInt("selectedCar",0)].renderer.material.color = colors[0].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar",0),0);
-			PlayerPrefs.SetInt("selectedColor",0);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		
-		GUI.DrawTexture(rects[1],choclateTexture);
-		if(GUI.Button(rects[1], string.Empty, emptyStyle)) {
-			
-			Debug.Log ("choclate");
-			body[PlayerPrefs.GetInt("selectedCar",0)].renderer.material.color = colors[1].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar",0),1);
-			PlayerPrefs.SetInt("selectedColor",1);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		
-		GUI.DrawTexture(rects[2],cyanTexture);
-		if(GUI.Button(rects[2], string.Empty, emptyStyle)) {
-			
-			Debug.Log ("cyan");
-			body[PlayerPrefs.GetInt("selectedCar",0)].renderer.material.color = colors[2].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar",0),2);
-			PlayerPrefs.SetInt("selectedColor",2);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		
-		GUI.DrawTexture(rects[3],greenTexture);
-		if(GUI.Button(rects[3], string.Empty, emptyStyle)) {
-			
-			Debug.Log ("green");
-			body[PlayerPrefs.GetInt("selectedCar",0)].renderer.material.color = colors[3].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar",0),3);
-			PlayerPrefs.SetInt("selectedColor",3);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		
-		GUI.DrawTexture(rects[4],magendaTexture);
-		if(GUI.Button(rects[4], string.Empty, emptyStyle)) {
-			
-			Debug.Log ("magenda");
-			body[PlayerPrefs.GetInt("selectedCar",0)].renderer.material.color = colors[4].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar",0),4);
-			PlayerPrefs.SetInt("selectedColor",4);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		
-		GUI.DrawTexture(rects[5],OrangeTexture);
-		if(GUI.Button(rects[5], string.Empty, emptyStyle)) {
-			
-			Debug.Log ("orange");
-			body[PlayerPrefs.GetInt("selectedCar",0)].renderer.material.color = colors[5].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar",0),5);
-			PlayerPrefs.SetInt("selectedColor",5);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		
-		GUI.DrawTexture(rects[6],pinkTexture);
-		if(GUI.Button(rects[6], string.Empty, emptyStyle)) {
-			
-			Debug.Log ("pink");
-			body[PlayerPrefs.GetInt("selectedCar",0)].renderer.material.color = colors[6].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar",0),6);
-			PlayerPrefs.SetInt("selectedColor",6);
-			soundSource.PlayOneShot(buttonSound);
-		}
-		
-		GUI.DrawTexture(rects[7],redTexture);
-		if(GUI.Button(rects[7], string.Empty, emptyStyle)) {
-			
-			Debug.Log ("red");
-			body[PlayerPrefs.GetInt("selectedCar",0)].renderer.material.color = colors[7].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar",0),7);
-			PlayerPrefs.SetInt("selectedColor",7);
-			soundSource.PlayOneShot(buttonSound);
-		}
-
-		
-		GUI.DrawTexture(rects[8],yellowTexture);
-		if(GUI.Button(rects[8], string.Empty, emptyStyle)) {
-			
-			Debug.Log ("yellow");
-			body[PlayerPrefs.GetInt("selectedCar",0)].renderer.material.color = colors[8].color;
-			PlayerPrefs.SetInt("car"+PlayerPrefs.GetInt("selectedCar",0),8);
-			PlayerPrefs.SetInt("selectedColor",8);
-			soundSource.PlayOneShot(buttonSound);
+		// Swatches are handled in row order, each texture drawn just before its own button.
+		for (int i = 0; i < rects.Length; i++) {
+			GUI.DrawTexture(rects[i],swatchTextures[i]);
+			if(GUI.Button(rects[i], string.Empty, emptyStyle))
+				PickColor(i);
 		}
 		
 		// The buttons are placed by screen height but sized by screen width; the ad call follows
@@ -230,43 +144,61 @@
 			soundSource.PlayOneShot(buttonSound);
 			Debug.Log ("press");
 			
-			cars[PlayerPrefs.GetInt("selectedCar",0)].active=false;
-
-			if(PlayerPrefs.GetInt("selectedCar",0)==3)
-				PlayerPrefs.SetInt("selectedCar",0);
-			else 
-				PlayerPrefs.SetInt("selectedCar",PlayerPrefs.GetInt("selectedCar",0)+1);
-
-		cars[PlayerPrefs.GetInt("selectedCar",0)].active=true;
+			StepCar(1);
 		}
 		
 		// Moves backward through the cars, wrapping from 0 to 3.
 		if(GUI.Button(new Rect(Screen.width*0.85f,Screen.height*0.55f,Screen.width*0.1f,Screen.width*0.07f), string.Empty, rightTexture)) {
 			Debug.Log ("press");
 			soundSource.PlayOneShot(buttonSound);
-			cars[PlayerPrefs.GetInt("selectedCar",0)].active=false;
-			
-			if(PlayerPrefs.GetInt("selectedCar",0)==0)
-				PlayerPrefs.SetInt("selectedCar",3);
-			else 
-				PlayerPrefs.SetInt("selectedCar",PlayerPrefs.GetInt("selectedCar",0)-1);
-			
-			// Repaints the newly shown body from its own stored colour index, so that each car
-			// keeps its own colour.
-			body[PlayerPrefs.GetInt("selectedCar",0)].renderer.material.color = colors[PlayerPrefs.GetInt("car"+PlayerPrefs.GetInt("selectedCar",0),0)].color;
-			cars[PlayerPrefs.GetInt("selectedCar",0)].active=true;
+			StepCar(-1);
 		}
 		
 		// Drawn after all the buttons, so the highlight covers the stored colour of the car now on
 		// show, and a click made in this same pass moves it at once.
-		GUI.DrawTexture(rects[PlayerPrefs.GetInt("car"+PlayerPrefs.GetInt("selectedCar",0),0)],selectTexture);
+		GUI.DrawTexture(rects[StoredColor(SelectedCar())],selectTexture);
 		
 		// Shows the parameters image for the car now on show, so carParameters needs one entry per
 		// car.
-		GUI.DrawTexture(new Rect(0,Screen.width*0.1f,Screen.width*0.3f,Screen.width*0.2f),carParameters[PlayerPrefs.GetInt("selectedCar",0)]);
-		
-	}
-
+		GUI.DrawTexture(new Rect(0,Screen.width*0.1f,Screen.width*0.3f,Screen.width*0.2f),carParameters[SelectedCar()]);
+		
+	}
+
+	// The car now on show, 0 to carCount - 1.
+	private int SelectedCar () {
+		return PlayerPrefs.GetInt("selectedCar",0);
+	}
+	
+	// The colour index stored for a car; a car with no saved colour falls back to 0.
+	private int StoredColor (int car) {
+		return PlayerPrefs.GetInt("car"+car,0);
+	}
+	
+	// Paints a car's body with its own stored colour, so that each car keeps its own colour.
+	private void PaintBody (int car) {
+		body[car].renderer.material.color = colors[StoredColor(car)].color;
+	}
+	
+	// Handles a click on swatch index: stores index under "car" plus the car number and as
+	// selectedColor, then repaints the body of the car on show. For example, with car 2 shown,
+	// clicking cyan sets "car2" to 2.
+	private void PickColor (int index) {
+		Debug.Log (swatchNames[index]);
+		PlayerPrefs.SetInt("car"+SelectedCar(),index);
+		PlayerPrefs.SetInt("selectedColor",index);
+		PaintBody(SelectedCar());
+		soundSource.PlayOneShot(buttonSound);
+	}
+	
+	// Hides the car on show, moves the selection by step with wrap-around, repaints the newly
+	// shown body from its stored colour and shows it, so only one car is ever active.
+	private void StepCar (int step) {
+		cars[SelectedCar()].active=false;
+		PlayerPrefs.SetInt("selectedCar",(SelectedCar()+step+carCount)%carCount);
+		PaintBody(SelectedCar());
+		cars[SelectedCar()].active=true;
+	}
+	
 	public void Update () {
 		
 		// On Android, Unity reports the back key as Escape, so the back key also returns to scene
